The serial test link hands back SLCP's output one Write call at a time and never looks inside it. A test that reads the next written frame therefore passes only if SLCP writes each frame in exactly one call. A frame split over two writes, or two frames sent in one, breaks the tests for the wrong reason. A frame with a bad header or CRC is only caught if a test happens to spell out every byte. The link should give back SLCP's output a whole frame at a time, however the writes split it, check every frame's header and CRC, and also offer just a frame's payload.

Right now `Write` copies each call's slice into `written`, a `BlockingCollection<byte[]>`. `NextWritten` pops one array from it, so "the next written frame" really means "the next Write call". The send tests compare that array to a whole frame, for example AA 55 01 01 07. That comparison holds only as long as SLCP builds the complete frame in one buffer and writes it in one go. If SLCP ever writes AA 55 01 first and then 01 07, the test gets back a three-byte array and fails. The protocol would be fine; only the transport chunking changed. A real serial port makes no promise about call boundaries, so the fake should not make the tests depend on them.

The second gap is that nothing checks the frame itself. `Frame` builds a frame from AA 55, the length, the payload and the CRC-8 CCITT of the payload. No matching check runs on what SLCP sends. A test that looks only at `RawSent` through `NextSent` never learns whether the bytes that reached the wire were framed correctly. A test that does want to see the wire has to restate the header and CRC by hand.

My plan is to keep everything SLCP writes as one ordered stream of bytes, an `outgoing` `BlockingCollection<byte>`. Frames get carved out of it on the reading side. `Write` adds the bytes from `offset` to `offset + count - 1` one at a time. It does this inside a lock, so two writers on different threads cannot interleave bytes within a single call. The `FailingWrites` check moves inside the same lock. It still throws the same `IOException` with "The port is closed." before anything is added, so a failed write still leaves nothing behind, exactly as it does today.

Reading a frame happens on the test thread, in a private `ReadFrame` that takes the first byte it is given. That matters because the checks are xUnit assertions. If I parsed in `Write` instead, the assertion would throw inside SLCP's writer and come out as a protocol error, not a test failure. I considered having `Write` accumulate bytes into a pending list and push complete frames into the old `written` collection. That keeps `NextWritten` unchanged, but it has the same problem: it has nowhere good to report a malformed frame, and it would quietly hold back a frame cut short, with nothing to say so. Parsing when the test asks does not have either problem.

`ReadFrame` asserts the first byte is 0xAA and the next is 0x55. It then reads the length byte, that many payload bytes, and the CRC byte. Each of these comes through a helper that waits up to the existing 5000 ms `Timeout` and fails with a message naming where the frame was cut short. Finally it asserts that the CRC equals the checksum of the payload. To keep the builder and the checker in step, I pull the `CRC8Calc(CRC8_POLY.CRC8_CCITT).Checksum` call out of `Frame` into a small private `Crc` helper and use it in both places. `Frame` keeps the same signature and still returns the same bytes for the same payload.

`NextWritten` takes the first byte with the old message, "nothing arrived in time", and hands it to `ReadFrame`. The frame it returns is rebuilt from the checked parts, so it is byte for byte what came down the stream. The send tests comparing against AA 55 01 01 07 and AA 55 01 46 D5 keep getting the same arrays whenever SLCP writes each frame in one call, as they expect today. The difference shows when a frame is split: the writes AA 55 01 and then 01 07 now give back all five bytes, where today the test would get only AA 55 01. In the other direction, one write carrying two frames back to back now gives two separate `NextWritten` results instead of one ten-byte array.

I am also adding `NextWrittenPayload`. It returns `frame.Skip(3).Take(frame[2])`, the payload without header, length or CRC. For the frame AA 55 01 46 D5 it gives the single byte 0x46, which a test can compare with `NextSent` or with a literal command. This is the one new name callers would use.

`WritesWithin(ms)` has to keep its meaning. Today it returns whether a frame arrived within `ms` and swallows that frame. The rules test uses it as `Assert.False(link.WritesWithin(300))` to show SLCP stays quiet. Now it waits `ms` for a first byte and returns false if none comes. If a byte does come, it reads the rest of the frame through `ReadFrame` and returns true. The frame is still consumed, so a later `NextWritten` does not see it. It is also checked, so a half-written or corrupt frame fails the test right there instead of leaving stray bytes at the head of the stream.

Some edge cases. A zero-length payload gives an empty array. The loop does not run and the CRC is compared with the checksum of an empty array, which is probably the calculator's initial value, the same thing `Frame()` with no arguments would append. If SLCP writes garbage before a frame, the first assertion fails and reports the byte it found, not 0xAA. That is stricter than today, when such a write would only fail if some test compared it exactly, but it loosens nothing. The wait between bytes of one frame reuses `Timeout`, because a stalled writer in the middle of a frame is as much a failure as no writer at all.

Nothing else in the class needs to change. The read side, `Feed`, `Commands`, `RawSent`, `RawReceived`, `ReaderThreads` and `Dispose` work as before. The `Next<T>` helper stays for `RawSent` and `Commands`, which still hold whole items. The class summary has to change, since it now says only that what SLCP writes "is kept". It should say that the output is kept as one stream, handed back a frame at a time, with header and CRC checked.

A test for the link itself should pin down a few things. A single frame written in two calls comes back whole from `NextWritten`. Two frames written in one call come back as two. `NextWrittenPayload` drops the three header bytes and the CRC. A frame whose last byte is not the CRC of its payload fails the assertion. A `FailingWrites` throw still leaves the stream empty, so `WritesWithin` returns false.

@@ -9,15 +9,21 @@
 {
     /// <summary>
     /// One SLCP instance joined as MainWindow joins it, on an in-memory serial line: what SLCP
-    /// writes is kept, and bytes fed here reach its listener one read at a time. A read with
-    /// nothing to give blocks briefly, as a serial port's Read does.
+    /// writes is kept as one byte stream and handed back a frame at a time, however the writes
+    /// split it, with the AA 55 header and the CRC of every frame checked on the way out. Bytes
+    /// fed here reach its listener one read at a time. A read with nothing to give blocks briefly,
+    /// as a serial port's Read does.
     /// </summary>
     internal sealed class SerialLink : IDisposable
     {
         private const int Timeout = 5000;
 
         private readonly BlockingCollection<byte> incoming = new BlockingCollection<byte>();
-        private readonly BlockingCollection<byte[]> written = new BlockingCollection<byte[]>();
+        /// <summary>
+        /// Every byte SLCP has written and no frame has claimed yet, in the order written.
+        /// </summary>
+        private readonly BlockingCollection<byte> outgoing = new BlockingCollection<byte>();
+        private readonly object writeLock = new object();
         public readonly BlockingCollection<SLCP.SLCPCommand> Commands = new BlockingCollection<SLCP.SLCPCommand>();
         public readonly BlockingCollection<byte[]> RawSent = new BlockingCollection<byte[]>();
         public readonly BlockingCollection<byte[]> RawReceived = new BlockingCollection<byte[]>();
@@ -35,12 +41,17 @@
 
         private void Write(byte[] buffer, int offset, int count)
         {
-            if (FailingWrites > 0)
+            lock (writeLock)
             {
-                FailingWrites--;
-                throw new System.IO.IOException("The port is closed.");
+                if (FailingWrites > 0)
+                {
+                    FailingWrites--;
+                    throw new System.IO.IOException("The port is closed.");
+                }
+                // One call's bytes go in together, so two writers cannot interleave within a write.
+                for (int i = offset; i < offset + count; i++)
+                    outgoing.Add(buffer[i]);
             }
-            written.Add(buffer.Skip(offset).Take(count).ToArray());
         }
 
         private int Read(byte[] buffer, int offset, int count)
@@ -66,19 +77,41 @@
         /// </summary>
         public static byte[] Frame(params byte[] payload)
         {
-            byte crc = new CRC8Calc(CRC8_POLY.CRC8_CCITT).Checksum(payload);
-            return new byte[] { 0xAA, 0x55, (byte)payload.Length }.Concat(payload).Concat(new[] { crc }).ToArray();
+            return new byte[] { 0xAA, 0x55, (byte)payload.Length }.Concat(payload).Concat(new[] { Crc(payload) }).ToArray();
         }
 
+        private static byte Crc(byte[] payload)
+        {
+            return new CRC8Calc(CRC8_POLY.CRC8_CCITT).Checksum(payload);
+        }
+
+        /// <summary>
+        /// The next whole frame SLCP wrote, header to CRC, however many writes it took.
+        /// </summary>
         public byte[] NextWritten()
         {
-            return Next(written);
+            return ReadFrame(TakeWritten("nothing arrived in time"));
         }
 
+        /// <summary>
+        /// The payload of the next frame SLCP wrote, without header, length or CRC.
+        /// </summary>
+        public byte[] NextWrittenPayload()
+        {
+            byte[] frame = NextWritten();
+            return frame.Skip(3).Take(frame[2]).ToArray();
+        }
+
+        /// <summary>
+        /// Whether SLCP starts writing within ms; a frame it starts is taken whole and checked.
+        /// </summary>
         public bool WritesWithin(int ms)
         {
-            byte[] frame;
-            return written.TryTake(out frame, ms);
+            byte first;
+            if (!outgoing.TryTake(out first, ms))
+                return false;
+            ReadFrame(first);
+            return true;
         }
 
         public byte[] NextSent()
@@ -98,6 +131,29 @@
             return item;
         }
 
+        private byte TakeWritten(string message)
+        {
+            byte b;
+            Assert.True(outgoing.TryTake(out b, Timeout), message);
+            return b;
+        }
+
+        /// <summary>
+        /// Takes the rest of a frame that begins with first, checking its header and CRC.
+        /// </summary>
+        private byte[] ReadFrame(byte first)
+        {
+            Assert.Equal((byte)0xAA, first);
+            Assert.Equal((byte)0x55, TakeWritten("frame cut short after its first byte"));
+            byte length = TakeWritten("frame cut short before its length");
+            var payload = new byte[length];
+            for (int i = 0; i < length; i++)
+                payload[i] = TakeWritten("frame cut short in its payload");
+            byte crc = TakeWritten("frame cut short before its CRC");
+            Assert.Equal(Crc(payload), crc);
+            return new byte[] { 0xAA, 0x55, length }.Concat(payload).Concat(new[] { crc }).ToArray();
+        }
+
         public void Dispose()
         {
             Protocol.Stop();
